The case-log list only makes sense for module "3" (service) or "4" (centre), but the page does not check this. Opening it without a MODUL parameter crashes the first load with a null reference. An unknown value such as MODUL=7 is quietly treated as the centre: the menu caption stays empty and the bad value is carried into the edit page and back.

A missing or unknown module should instead land the user on the centre list with an explicit MODUL=4 in the address. The grid definition should refuse to build for anything other than "3" or "4", so a wrong value cannot silently pick the wrong rows.

The page reads the module straight from the query string through the private MODUL property. That property returns whatever stands there, and null when the parameter is absent. The page uses the value in four ways. The Intezmeny count picks 'szolgalat' for "3" and 'kozpont' for anything else. The switch sets the menu caption only for "3" or "4". The grid parameters are filled with Request.QueryString["MODUL"].ToString(). Edit_Event copies MODUL into both the return URL and the target URL. None of these paths checks that the value is one the list understands.

The absent case is the sharpest. With no MODUL, the ternary in the Intezmeny check yields 'kozpont'. If that count is one, the page continues, and the switch falls into its default, so the caption stays untouched. On the first load it then reaches Request.QueryString["MODUL"].ToString() and throws a NullReferenceException. The user gets an error page instead of a list.

The unknown-value case does not crash, which makes it worse in a way. Take ?MODUL=7. The Intezmeny check uses 'kozpont'. The caption stays empty. SelData_Esetnaplo gets "7" in paramok, so Set_TablaOszlopok leaves out the Egyuttmukodesi column and Set_SzukitoSelectString writes WHERE SzolgalatVagyKozpont = 2. The user sees centre data under a blank heading. Editing a row then sends MODUL=7 on to the insert page and back again. A value with stray whitespace, such as "3 " from a hand-edited link, is treated as the centre too, because it is compared to "3" exactly.

I want one rule for what counts as a module: the trimmed value must be "3" or "4", and nothing else passes. That rule belongs next to the grid definition, because SelData_Esetnaplo is the class that turns the module into columns and SQL. I plan a public static helper on SelData_Esetnaplo that takes the raw string and returns the trimmed code, or null if it is not one of the two. The page can call it without creating an instance. The private MODUL property then returns the helper's result. That makes the property the single normalised view of the parameter, and the existing uses in the Intezmeny check, the switch and Edit_Event all get a clean value without further changes.

For a missing or unknown module, the page could show an error or redirect somewhere. I choose to redirect to the same page with MODUL=4, keeping the Iframe parameter the same way Edit_Event builds it. Today every non-"3" value already behaves as the centre in the data and the Intezmeny check, so this keeps what the user sees. The module is now explicit in the address, the caption gets set, and later links carry a valid code. The error master page interface is tempting, but I do not want to rely on members of it that this page does not already call. The redirect to CsGyJToltsdKi.aspx is meant for a missing institution record, not a bad link, so I leave that one for its own purpose.

The redirect has to come before the Intezmeny query, so no database work is done for a request that will be redirected anyway. It runs on every request, not only the first load. Postbacks keep the query string, so a valid page never hits it. Response.Redirect ends the response, so nothing after it runs. The target has MODUL=4, which passes the check, so there is no loop.

On the grid side, I make Init refuse a parameter the helper rejects, by throwing an InvalidOperationException with a short message. Init is where MODUL is consumed, and its doc comment already says the parameter must be filled beforehand. The class summary says the constructor leaves MODUL empty, so today a caller that forgets to set it gets a centre grid without any sign of the mistake. Once the value is accepted, Init writes the trimmed code back into paramok. Set_TablaOszlopok and Set_SzukitoSelectString then compare against a clean "3" or "4", and their ternaries need no change. The page assignment switches from Request.QueryString["MODUL"].ToString() to the validated MODUL property, so the value passed in is always already clean.

Several comments become false and need fixing. The header comment describes MODUL as "3" or anything else and does not mention the new first step of the load. The class summary should say that Init now rejects other values. The MODUL property's summary talks about falling into the switch default for null. With the redirect in place, the property can only return null on a request that is already being redirected, so that sentence has to change. The comment on the Intezmeny check says any other value checks 'kozpont'. After the redirect, that other value can only be "4", so I reword it.

Walking the examples through the new code: ?MODUL=3 behaves exactly as before. The helper returns "3", there is no redirect, the Intezmeny check uses 'szolgalat', the caption is the service one, the grid has the agreement column, and the WHERE uses 1. ?MODUL=7 now redirects to Esetnaplo_Select.aspx?MODUL=4&Iframe= followed by whatever Iframe held, and that page then loads as the centre list with its caption. A request with no MODUL redirects the same way instead of throwing. ?MODUL=%203 (a leading space) trims to "3" and loads the service list, where before it loaded the centre list.

Calling code keeps working. A link to Esetnaplo_Select.aspx?MODUL=4 passes straight through and stays at that address. A page opened without MODUL now ends at an address whose path ends in Esetnaplo_Select.aspx, with MODUL=4 in its query. Public names stay as they are. The helper is new, and the only new behaviour visible to callers is the redirect and the exception from Init for an invalid module.

Tests should pin down four things. A request without MODUL ends at the select page with MODUL=4 in the query string rather than an error. A request with an unknown value like 7 does the same. A request with MODUL=3 stays put and shows the service caption. On the class itself, ErvenyesModul should return "3" for " 3", "4" for "4", and null for null, "", "7" and "34". SelData_Esetnaplo.Init should throw InvalidOperationException when paramok["MODUL"] is left at the empty string the constructor puts there, and should leave "3" in paramok after receiving "3 ".

@@ -1,8 +1,10 @@
 /*
  * Defines how the case-log list is queried and displayed, and the page that hosts it.
- * SelData_Esetnaplo turns the MODUL parameter ("3" or anything else) into grid columns, SQL
- * fragments, paging defaults and an insert page address. On each load, Esetnaplo_Select checks
- * that exactly one matching Intezmeny row exists, otherwise it redirects away. On the first load
+ * SelData_Esetnaplo turns the MODUL parameter ("3" for the service, "4" for the centre) into grid
+ * columns, SQL fragments, paging defaults and an insert page address, and refuses any other value.
+ * On each load, Esetnaplo_Select first sends a request with a missing or unknown MODUL back to
+ * itself with MODUL=4, then checks that exactly one matching Intezmeny row exists, otherwise it
+ * redirects away. On the first load
  * it fills the year and closing drop-downs, builds and initialises the grid data, and sets the
  * extra filter before initialising the grid control. Edit and new actions place an
  * InsData_Esetnaplo in session and redirect with its key.
@@ -24,7 +26,8 @@
     #region SelData
     /// <summary>
     /// Grid definition for the case-log list. The constructor leaves MODUL empty, so it must be set
-    /// before Init, because the column list and the WHERE clause both read it.
+    /// before Init, because the column list and the WHERE clause both read it. Init accepts only
+    /// "3" or "4" (surrounding whitespace is ignored) and throws for anything else.
     /// </summary>
     public class SelData_Esetnaplo : OsSzukitoTablaAdatok
     {
@@ -34,6 +37,17 @@
             paramNevek = new string[] { "MODUL" };
             paramok = new Dictionary<string, string>();
             foreach (string str in paramNevek) { paramok.Add(str, ""); }
+        }
+
+        /// <summary>
+        /// The only module codes the list understands: "3" is the service, "4" is the centre.
+        /// Returns the trimmed code when it is one of these, otherwise null (also for null input).
+        /// </summary>
+        public static string ErvenyesModul(string modul)
+        {
+            if (modul == null) { return null; }
+            string tiszta = modul.Trim();
+            return (tiszta == "3" || tiszta == "4") ? tiszta : null;
         }
 
         public override void Set_TablaOszlopok()
@@ -92,10 +106,16 @@
 
         /// <summary>
         /// Sets paging to ten rows starting on page one, then builds columns and SQL, so the MODUL
-        /// parameter must already be filled when this runs.
+        /// parameter must already be filled when this runs. A MODUL other than "3" or "4" throws
+        /// InvalidOperationException; a valid one is stored back trimmed.
         /// </summary>
         public override void Init()
         {
+            string modul = ErvenyesModul(paramok["MODUL"]);
+            if (modul == null)
+            { throw new InvalidOperationException("SelData_Esetnaplo: a MODUL paraméter csak \"3\" vagy \"4\" lehet."); }
+            paramok["MODUL"] = modul;
+
             MainIndex = "EsetNaploID";
             orderNev = "";
             RowPerPage = 10;
@@ -119,10 +139,10 @@
         int MenuNumber;
 
         /// <summary>
-        /// Returns null when the query string has no MODUL, which falls into the switch's default
-        /// case and leaves the menu caption unchanged.
-        /// </summary>
-        private string MODUL { get { return Request.QueryString["MODUL"]; } }
+        /// The trimmed module code from the query string, "3" or "4". Returns null when MODUL is
+        /// missing or unknown; Page_Load redirects such requests to MODUL=4 before using it.
+        /// </summary>
+        private string MODUL { get { return SelData_Esetnaplo.ErvenyesModul(Request.QueryString["MODUL"]); } }
         
         int szolgVKp;
 
@@ -136,11 +156,18 @@
         {
             MyMasterPage = (IErrorMasterP)this.Page.Master;
 
+            // A missing or unknown MODUL used to be treated as the centre without a caption, or to
+            // crash the first load; send it to the centre list with an explicit MODUL=4 instead.
+            if (MODUL == null)
+            {
+                Response.Redirect("~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/Esetnaplo_Select.aspx?MODUL=4&Iframe=" + Request.QueryString["Iframe"]);
+            }
+
             SqlConnection Econn = Log.Get_Connection(Request.Cookies["Catalog"].Value);
 
             // Unless the reported count of Intezmeny rows with TelepulesID>0 for this module is
             // exactly one, the page stops here by redirecting; module "3" checks 'szolgalat' and
-            // any other value checks 'kozpont'.
+            // module "4" checks 'kozpont'.
             if (DataBaseFuncClass.NumOfOccurence("Intezmeny", "TelepulesID>0 AND ModulAzon='" + ((MODUL == "3") ? "szolgalat" : "kozpont") + "'", Econn) != 1)
             {
                 Response.Redirect("~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/CsGyJTorzsek/CsGyJToltsdKi.aspx");
@@ -187,7 +214,7 @@
                 EsetnaploSzTC.myAdatok = new SelData_Esetnaplo();
                 //paraméterek adatkapcsolatok számára
 
-                EsetnaploSzTC.myAdatok.paramok["MODUL"] = Request.QueryString["MODUL"].ToString();
+                EsetnaploSzTC.myAdatok.paramok["MODUL"] = MODUL;
                 EsetnaploSzTC.myAdatok.Init();
                 // Builds the extra filter before the grid control's own Init, so the first query
                 // already excludes the rows it should.
